A parent frame archive that stops partway, because the worker is interrupted, a stop is requested or a frame fails, has to render every child again on its next attempt, even though each finished frame's files and inventory are already checkpointed in the result directory. Long animations then repeat most of their work. A new render of a parent should keep the frames an earlier attempt finished in the same result directory, but only those whose files still match the checkpoint, and render only the rest. Progress and the final status should count the kept frames, and leftover output from unfinished frames must not leak into new renders.

RenderAsync takes a parent and walks its ArchiveJobs in order. Each child is rendered, composed and collected by Finish into result/<childId>. Its inventory is fingerprinted and recorded through Publish, which, with checkpoint set, rewrites archive-checkpoint.json with the full Frames and FrameStates snapshot. The stop paths publish "Batch stopped; completed samples are retained", and PublishAsync later packages exactly what that checkpoint lists. So a durable, verifiable record of every finished frame already exists. RenderAsync never reads it, though. It starts with empty states and results dictionaries and renders every child from scratch. An interrupted parent of many frames therefore redoes all of them, and Finish's CollectResult overwrites output that was already good.

What I want is for RenderAsync to look for an earlier archive-checkpoint.json in its result directory before the loop starts. Frames from it are kept only when they are still trustworthy. Those children are seeded into states and results as Publishing and skipped by the loop. Everything else behaves as it does now. This rests on the caller probably handing the same result directory to a repeated attempt of the same parent. That still has to be checked on the worker side. If a fresh directory is used every time, there is no checkpoint and nothing changes.

Trust is the central question. A checkpointed frame is kept only if all of these hold. Its id belongs to one of this parent's children, which I get by iterating children rather than the checkpoint's keys. Its FrameStates entry is Publishing, so Failed, Interrupted and Cancelled entries are rendered again. Its Image is Final.png, and its inventory meets the same output requirements Finish enforces. Finally, RenderQueue.VerifyAsync over result/<childId> with that inventory must succeed. This is the same call PublishAsync already uses to re-verify existing results, so the behaviour is consistent. Files that were deleted, truncated or changed fail verification, and the frame simply renders again.

To keep the requirement check from drifting between fresh renders and restored frames, I pull the EXR recipe lookup out of Finish into ExrLayersEnabled. The three-part inventory rule becomes MissingOutputs. Today Finish computes exr inline from child.Recipe["ExrLayers"]?["Enabled"] and then tests Final.png, Final.layers.exr when exr is set, and Final.postprocess.json when RetainResultLayers is set. MissingOutputs states that same condition in the same precedence, so Finish's thrown message and its behaviour stay as they are. The restore path calls the same helper.

Failure handling in the restore must never make a render worse than it is today. A missing checkpoint returns nothing. A checkpoint that cannot be read, or whose Frames or FrameStates is null (for example one written before FrameStates existed), also returns nothing. Any exception from VerifyAsync other than cancellation just drops that frame. Cancellation is the subtle case. Today a token that is already cancelled makes the loop break at once, and RenderAsync still returns a status with every child marked stopped. If the restore threw OperationCanceledException, RenderAsync would start throwing where it used to return. So the restore checks token.IsCancellationRequested between frames and turns a token-driven cancellation during VerifyAsync into a break. It then returns only the frames verified so far. Frames it did not reach get the usual stopped state, and their files stay on disk for the next attempt to verify.

Seeding happens once, under gate, after Finish is declared and before the loop. Each kept child gets a new RenderStatus: Publishing, the current worker, Percent 98, the child's Samples, and a message saying it was restored and is waiting for the return archive. This mirrors what Finish publishes for a freshly rendered frame, with a message that tells the two apart. Its RenderResult goes into results, and statesChanged fires once with a copy, so listeners see the restored frames immediately. I don't rewrite the checkpoint at that point. The next Publish with checkpoint set, or the unconditional write after the loop, serialises results and states, and the restored frames are in both, so they survive any later checkpoint.

In the loop, a restored child is skipped before the stop check. That is harmless, because restored children already have a state and so are not caught by the "stopped before this sample rendered" pass after the loop.

There is a second problem that only matters once attempts reuse a directory, and I fix it for children that do render. An earlier attempt may have left result/work/<childId> or result/<childId> behind. Finish enumerates every file under result/<childId> after CollectResult. When RetainResultLayers is set, stale files from an older attempt would be fingerprinted into the new inventory. So before CreateDirectory(working) I call DeleteWorking for the working directory, which already swallows cleanup errors. If result/<childId> exists, I remove it with RenderQueue.DeleteGeneratedDirectory(result, child.Id, token), the same form already used for scratch. This sits inside the try, so a failure to clear it publishes the child as Failed like any other render error. A frame whose checkpoint failed verification lands here as well, so its bad output is cleared before it renders again.

Progress needs no new code. Report counts states in Publishing or Failed, and restored children are Publishing. Take four children where the earlier attempt finished children 1 and 2 and was interrupted on child 3. Today the "Starting" report for child 1 gives (0 × 100 + 0) / 4 = 0, and all four render again. With the change, children 1 and 2 are restored, the first report is for child 3, and it gives (2 × 100 + 0) / 4 = 50. When child 3 is halfway it gives (200 + 50) / 4 = 62, still capped at 97.

The final status keeps its precedence. The message still counts results, which now include restored frames, and when any frame was restored it gets a suffix saying how many came from an earlier run. With the same example, the present code ends with "4/4 samples rendered" after four renders. The new code ends with "4/4 samples rendered (2 restored from an earlier run)" after two renders. When nothing is restored the text is exactly as before. That message is the one caller-visible difference in text.

I considered two other routes. One is an opt-in flag on RenderAsync. But a frame is kept only when its checkpoint state is Publishing and every file re-hashes correctly, so the worst case of the automatic behaviour is the current behaviour. A flag would only let callers forget to pass it. The other is restoring inside PublishAsync. That would be wrong, because PublishAsync runs after rendering and cannot save render time. The restore belongs before the loop. The scheduler is left out for restored frames on purpose. Nothing was admitted or rendered for them, so recording an outcome or a pipeline key would distort its statistics.

A few edge cases remain. A checkpoint entry whose child id is not in this parent is ignored, because only children are looked up. A restored frame keeps the Files dictionary read from JSON. With the default comparer that is ordinal, which matches how PublishAsync's AddDirectoryAsync looks up expected files. If every child is restored, the loop renders nothing, previousFinish stays completed, the checkpoint is rewritten with the same frames, and the parent completes.

Tests should pin down these cases. A checkpoint with two Publishing frames whose files match is kept, and neither child reaches the executor. A frame whose Final.png was altered renders again. A Failed or Interrupted entry renders again. A checkpoint missing Final.layers.exr for an EXR-enabled child renders again. A corrupt checkpoint file renders everything. A pre-cancelled token still returns a Cancelled or Interrupted status instead of throwing. Finally, stale files under result/<childId> for a re-rendered child do not show up in its new inventory.

@@ -5,7 +5,9 @@
  * counter, and ParentId reverses that mapping. SubmitAsync zips each group's prepared inputs,
  * stages a parent request and moves it into the queue under the mutation lock. DownloadInputAsync
  * verifies and extracts that archive, and RenderAsync renders the children one by one while the
- * previous frame's compose step overlaps the next render, checkpointing every child's state.
+ * previous frame's compose step overlaps the next render, checkpointing every child's state. A
+ * render that finds an earlier checkpoint in its result directory keeps the frames whose files
+ * still verify and renders only the rest.
  * PublishAsync and DownloadResultAsync then package the finished frames into frames.zip and unpack
  * one child's files from it.
  */
@@ -221,7 +223,9 @@
     /// Renders the children in order. After each render, compose and output collection (Finish) can
     /// run in the background while the next child renders. Because each iteration awaits the
     /// previous Finish first, at most one Finish is outstanding. states and results are guarded by
-    /// gate, and listeners only ever receive copies.
+    /// gate, and listeners only ever receive copies. Frames that an earlier run checkpointed in
+    /// result as Publishing, and whose files still match that checkpoint, are restored instead of
+    /// rendered again. Leftover output of every other child is cleared before it renders.
     /// </summary>
     internal static async Task<RenderStatus> RenderAsync(CyclesJob parent, string scene, string inputs, string result,
         IRenderJobExecutor executor, Action<CyclesProgress> progress, Action<Dictionary<string, RenderStatus>> statesChanged,
@@ -264,7 +268,7 @@
                 CyclesOutput.CollectResult(working, saved);
                 var inventory = new Dictionary<string, RenderFile>(StringComparer.Ordinal);
                 // The frame's recipe decides whether an EXR layer file is required and kept.
-                bool exr = child.Recipe["ExrLayers"]?["Enabled"]?.GetValue<bool>() == true;
+                bool exr = ExrLayersEnabled(child);
                 foreach (string path in Directory.EnumerateFiles(saved, "*", SearchOption.AllDirectories))
                 {
                     string relative = Path.GetRelativePath(saved, path).Replace('\\', '/');
@@ -275,8 +279,9 @@
                     { File.Delete(path); continue; }
                     inventory[relative] = await RenderQueue.FingerprintAsync(path, token);
                 }
-                // A retained-layers frame must also have produced Final.postprocess.json.
-                if (!inventory.ContainsKey("Final.png") || exr && !inventory.ContainsKey("Final.layers.exr") || child.RetainResultLayers && !inventory.ContainsKey("Final.postprocess.json"))
+                // A retained-layers frame must also have produced Final.postprocess.json. Restored
+                // checkpoint frames are held to the same requirements.
+                if (MissingOutputs(child, inventory))
                     throw new InvalidDataException("The frame did not produce all requested output files.");
                 Publish(child.Id, new RenderStatus { State = RenderJobState.Publishing, Worker = worker, Percent = 98, Samples = child.Samples, Message = "Rendered; waiting for the batch return archive" }, true,
                     new RenderResult("Final.png", inventory));
@@ -298,12 +303,28 @@
                 finally { if (admission is not null) await admission.DisposeAsync(); DeleteWorking(result, working, child.Id); }
             }
         }
+        // Frames that an earlier run already rendered into this result directory and checkpointed
+        // are kept when their files still match, so a resumed parent renders only the rest. They
+        // start in Publishing, count toward overall progress and stay in every later checkpoint.
+        Dictionary<string, RenderResult> restored = await RestoreCheckpointAsync(children, result, token);
+        if (restored.Count > 0)
+            lock (gate)
+            {
+                foreach (CyclesJob child in children.Where(c => restored.ContainsKey(c.Id)))
+                {
+                    states[child.Id] = new RenderStatus { State = RenderJobState.Publishing, Worker = worker, Percent = 98, Samples = child.Samples, Message = "Restored from an earlier run; waiting for the batch return archive" };
+                    results[child.Id] = restored[child.Id];
+                }
+                statesChanged(new Dictionary<string, RenderStatus>(states, StringComparer.Ordinal));
+            }
         // Holds the compose task of the previous child, which must finish before the next child
         // composes and before results are aggregated.
         Task previousFinish = Task.CompletedTask;
         bool stopped = false;
         foreach (CyclesJob child in children)
         {
+            // Restored frames keep their checkpointed results and are not rendered again.
+            if (restored.ContainsKey(child.Id)) continue;
             // Checked before each child, so a stop request lets the current child finish but
             // starts no new one.
             if ((stopAfterCurrent?.Invoke() ?? false) || token.IsCancellationRequested) { stopped = true; break; }
@@ -323,6 +344,11 @@
                     if (stopped) break;
                     admission.Claimed = true;
                 }
+                // Leftovers from an earlier run that did not finish this child are cleared, so
+                // neither a stale working directory nor stale saved output can end up in this
+                // child's new inventory.
+                DeleteWorking(result, working, child.Id);
+                if (Directory.Exists(Path.Combine(result, child.Id))) RenderQueue.DeleteGeneratedDirectory(result, child.Id, token);
                 Directory.CreateDirectory(working);
                 string? previewPath = null;
                 // No renderer preview is wired when the child is completion-only or no preview
@@ -396,9 +422,61 @@
             State = stopped ? WorkerStoppedState() : interrupted ? RenderJobState.Interrupted : cancelled ? RenderJobState.Cancelled : failed ? RenderJobState.Failed : RenderJobState.Completed,
             Worker = worker,
             Percent = 100,
-            Message = $"{results.Count}/{children.Length} samples rendered",
+            Message = $"{results.Count}/{children.Length} samples rendered" +
+                (restored.Count > 0 ? $" ({restored.Count} restored from an earlier run)" : ""),
             ArchiveStates = states
         };
+    }
+
+    /// <summary>
+    /// True when the frame's recipe enables EXR layers, which makes Final.layers.exr a required
+    /// and retained output.
+    /// </summary>
+    private static bool ExrLayersEnabled(CyclesJob child) => child.Recipe["ExrLayers"]?["Enabled"]?.GetValue<bool>() == true;
+
+    /// <summary>
+    /// True when an inventory lacks Final.png, lacks Final.layers.exr while EXR layers are enabled,
+    /// or lacks Final.postprocess.json while RetainResultLayers is set. Fresh renders and restored
+    /// checkpoint frames are held to the same requirements.
+    /// </summary>
+    private static bool MissingOutputs(CyclesJob child, Dictionary<string, RenderFile> inventory) =>
+        !inventory.ContainsKey("Final.png") || ExrLayersEnabled(child) && !inventory.ContainsKey("Final.layers.exr") ||
+        child.RetainResultLayers && !inventory.ContainsKey("Final.postprocess.json");
+
+    /// <summary>
+    /// Reads archive-checkpoint.json left in result by an earlier run and returns the frames that
+    /// can be kept, keyed by child id. A frame is kept only when it belongs to one of the children,
+    /// its checkpointed state is Publishing, its main image is Final.png, its inventory meets the
+    /// MissingOutputs requirements and every listed file under result/&lt;childId&gt; still matches.
+    /// A missing or unreadable checkpoint keeps nothing. Cancellation stops verification and keeps
+    /// only the frames verified so far instead of throwing.
+    /// </summary>
+    private static async Task<Dictionary<string, RenderResult>> RestoreCheckpointAsync(CyclesJob[] children, string result, CancellationToken token)
+    {
+        var restored = new Dictionary<string, RenderResult>(StringComparer.Ordinal);
+        string path = Path.Combine(result, "archive-checkpoint.json");
+        if (!File.Exists(path)) return restored;
+        RenderResult checkpoint;
+        try { checkpoint = RenderQueue.ReadJson<RenderResult>(path); }
+        catch (Exception error) when (error is not OperationCanceledException) { return restored; }
+        if (checkpoint.Frames is null || checkpoint.FrameStates is null) return restored;
+        foreach (CyclesJob child in children)
+        {
+            if (token.IsCancellationRequested) break;
+            if (!checkpoint.Frames.TryGetValue(child.Id, out RenderResult? frame) || frame?.Files is null ||
+                !checkpoint.FrameStates.TryGetValue(child.Id, out RenderStatus? state) || state?.State != RenderJobState.Publishing ||
+                frame.Image != "Final.png" || MissingOutputs(child, frame.Files)) continue;
+            try
+            {
+                // A frame whose files were removed or changed since the checkpoint is rendered
+                // again.
+                await RenderQueue.VerifyAsync(RenderQueue.SafePath(result, child.Id), frame.Files, token);
+                restored[child.Id] = frame;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
+            catch (Exception error) when (error is not OperationCanceledException) { }
+        }
+        return restored;
     }
 
     /// <summary>
